The 500-year forward button does not always go to the next listed year. It scans the event table in index order and stops at the first entry that lies after the shown year and before the current year. If the table is not sorted by year, it can skip over events that lie closer and land decades or centuries too far ahead. The button should always move to the nearest listed later year, whatever order the table is in. It should still ignore zero entries and years from the current year on, and still show every event of that year.

The click handler saves the shown year in `nenn` and clears `SpText`. It then walks indices 0 through `Startmen.etsu` inclusive. The first entry of `Startmen.mpnen` that passes three tests becomes the new `Startmen.scnen`. It must be below `System.DateTime.Now.Year`, nonzero, and greater than `nenn`. The handler then collects the `mflnm` lines whose `konen` text equals that year and breaks out of the outer loop. The comment above the loop admits the result: the first entry in index order wins, "even if a later index holds a nearer year".

That is the bug. The header says the button jumps forward to a later listed year. A player stepping through history expects the next event after the current view, not whichever one happens to sit earliest in the arrays. Nothing in these lines sorts `mpnen` or requires it to be sorted. So the result depends on how the data was loaded, and a nearer event can become unreachable by this button.

Take this example: `mpnen` = {1600, 1550, 0, 2100}, `etsu` = 3, shown year 1500. Today index 0 passes first, so `scnen` becomes 1600 and the 1550 event is jumped over. After the fix, every index is considered. 1600 and 1550 both qualify, 0 is excluded by the nonzero test, and 2100 fails the current-year test. The smallest qualifying value, 1550, is chosen. The `konen` entry "1550" then adds `mflnm[1]` to `SpText`. The year text shows 1550, and `targetjob` moves to x = -1550/2 - 300 = -1075.

I could try to make the first match correct by assuming or enforcing an order in `Startmen`. That would reach into shared data that other buttons and saved content probably rely on. I could also sort a copy of the years on every click. That is more machinery than the job needs. A single pass that keeps the smallest qualifying year is enough, and it leaves the table untouched.

I keep the candidate in a new local `long saki`, starting at 0. Zero works as "nothing found yet" because the existing nonzero test already rejects zero entries, so no real candidate can be 0. `saki` is a `long` because the year is later written into `Startmen.scnen`. That field must be a `long`, since the handler already assigns the `long` `nenn` back to it. The comparisons against `mpnen[i]` work the same whatever integral type the array has.

Once the pass ends, the matching work runs only if `saki` is nonzero. The handler sets `Startmen.scnen` to `saki` and runs the same inner loop over `konen` as before. It keeps the same decimal-text comparison, the same `"\r\n"` after each `mflnm` line, and the same `ruisei = 1` flag. All entries of the chosen year are still collected, including duplicates at several indices, because that inner loop never breaks. The comment about negative years matching only a `konen` string like "-500" stays true and moves with the loop.

If no entry qualifies, `saki` stays 0 and `scnen` is never touched. That matches today's no-candidate case. `ruisei` stays 0, and the code after the loop restores `scnen` to `nenn` and returns with nothing else changed. When a year is found, the later steps are untouched: the clamp to the current year, the `Startmen.mdrnen` update, the sound, the `BC` formatting, the position of `targetjob` and `targetcjob`, `TopText` and `Startmen.Hyojinm()`.

For edge cases: years before the shown one never compete, because the strict `> nenn` test is unchanged. A year equal to the shown one is also rejected, so the button cannot stand still. Negative years work, because the minimum is taken over signed values. From BC 800, with entries -500 and -300, the new code picks -500 wherever it sits. The old code would pick -300 if it came first. An entry equal to the current year is still excluded by the strict `<` test.

One difference remains. If the nearest year has no matching `konen` text, the click still does nothing, just as it does today for the first match. I leave that alone. It concerns table consistency, not which year is chosen.

Two comments need changing. The loop comment must now describe the smallest qualifying year instead of the first one in index order. The file header should say "the nearest later year" and name the nonzero and before-current-year conditions, so the class description no longer promises less than the code does.

A test should load a table whose years are not in ascending order and click forward from a year below all of them. It should check that the shown year and `SpText` follow ascending year order across several clicks, and that a click past the last valid entry leaves the shown year as it was. The existing sequence of four back-steps and three forward-steps probably uses data in order. It should give the same output if so, but its expected text still has to be checked against the fixture.

@@ -1,5 +1,6 @@
 /*
- * Jumps the shown year forward to a later year listed in Startmen.mpnen when clicked, unless
+ * Jumps the shown year forward to the nearest later year listed in Startmen.mpnen (nonzero and
+ * before the current year) when clicked, whatever index it sits at, unless
  * Startmen.inpon is 1. Each Startmen.konen entry equal to that year adds its Startmen.mflnm line
  * to SpText. Only if at least one entry matches are the labels, Startmen.mdrnen and the positions
  * of targetjob and targetcjob updated, a sound played and Startmen.Hyojinm called.
@@ -34,32 +35,40 @@
         int i;
         long nenn;
         int ruisei = 0;
+        long saki = 0;
 
         SpText.text = "";
 
         nenn = Startmen.scnen;
 
-                    // Indices 0 through etsu inclusive are checked. The first entry in that order
-                    // that is nonzero, before the current year and after the shown year is taken,
-                    // even if a later index holds a nearer year.
+                    // Indices 0 through etsu inclusive are checked. Among the entries that are
+                    // nonzero, before the current year and after the shown year, the smallest
+                    // year is taken, whatever index it sits at. saki stays 0 while none is found.
                     for (i = 0; i <= Startmen.etsu; i++)
             {
                 if ((Startmen.mpnen[i]<System.DateTime.Now.Year) &&   (Startmen.mpnen[i]!=0)  && (Startmen.mpnen[i] > nenn))
                 {
-                Startmen.scnen = Startmen.mpnen[i];
-                   for (int n=0;n<= Startmen.etsu;n++)
-                 {
-                    // Years are compared as decimal text, so a negative year matches only a konen
-                    // string such as "-500".
-                    if (Startmen.scnen.ToString() == Startmen.konen[n])
+                    if ((saki == 0) || (Startmen.mpnen[i] < saki))
                     {
-                         SpText.text += Startmen.mflnm[n]+"\r\n";
-                        ruisei = 1;
+                        saki = Startmen.mpnen[i];
                     }
-                 }
-                    break;
                 }
             }
+
+        if (saki != 0)
+        {
+            Startmen.scnen = saki;
+            for (int n=0;n<= Startmen.etsu;n++)
+            {
+                // Years are compared as decimal text, so a negative year matches only a konen
+                // string such as "-500".
+                if (Startmen.scnen.ToString() == Startmen.konen[n])
+                {
+                    SpText.text += Startmen.mflnm[n]+"\r\n";
+                    ruisei = 1;
+                }
+            }
+        }
 
         if (Startmen.scnen > System.DateTime.Now.Year)
         {
